The data manager's tool strip menu publishes the names of its built-in buttons in two groups, export and import. The grouping exists only in how the fields are named. Code that holds just a button name cannot ask which strip it belongs to, and cannot enumerate either group. The names are also writable, so any module can change a lookup key for everyone.

Let callers get the owning strip for a built-in button name, with null for any other name, and read the full list of names in each group. The names must no longer be assignable; their texts and existing reads stay as they are.

The menu class offers two strips, ExportToolStrip and ImportToolStrip, and a set of static strings that serve as keys into their item collections. Which key goes with which strip is expressed only by the Export or Import prefix of the field. Once a caller passes the value along as a plain string, that prefix is gone and nothing in the class can recover it.

This matters because the names do travel as plain strings. The data grid's main frame passes export and import names alike to one method, FireButtonClickEvent, and the 3D application asks ExportToolStrip.Items whether it contains ExportButtonSyncSymbols. The second caller has to know the right strip in advance. Anything on the receiving end of the first kind of call would have to repeat the grouping by hand if it needed the strip.

The text of a name is no help in guessing. ImportButtonExport holds "m_toolBtnExport", yet it is an import strip name. ImportButtonHideRevisionClouds holds "m_toolBtnRevCloud" and ExportButtonHideColumns holds "m_toolBtnHideBlank", and neither value says where it lives. A rule based on looking for a word in the string would send "m_toolBtnExport" to the wrong strip, so the grouping has to be stated explicitly, and this class is where the names are defined.

I therefore want two fixed groups, one for the seven export names and one for the eight import names, and an instance method, FindToolStrip, that checks a name against them and returns the matching strip. The method belongs on the menu instance because the strips are instance properties, while the groups are static because the names are. Each group is also exposed as a read-only list, ExportButtonNames and ImportButtonNames, so that a caller can walk over all the buttons of one strip without copying the field list.

An obvious alternative is to search the Items of both strips for the name. That answers a different question: whether a button is there right now. The 3D application tests for the sync symbols button before relying on it, so a built-in button is probably not always present. A search would then give no strip at all for a perfectly valid name, and the caller could not tell that from an unknown name. Membership of a group does not depend on what has been put on the strip so far.

The groups force a decision about writability. The fields today are public static string without readonly, and the comment beside them says outright that assigning a new value changes which button later lookups find. If they stayed that way, a group filled at type initialization would keep the old text while the field carried the new one, and FindToolStrip would return null for a name read straight from its own field. Reading the fields afresh on each call would avoid that, but would preserve a hazard that has no good use: one module could redirect a key for all the others.

So the names become static readonly. I prefer this to const. With const, the value is copied into every assembly that compiles against it, and an assembly already built to load the static field would fail when it looks for that field at run time. A readonly field is still loaded as a field, so modules that only read the names keep working without a rebuild. The callers I know of only read them, passing them as arguments or copying one into a local string.

The cost is that an assignment to one of these fields no longer compiles, and a module already built with such an assignment may fail at run time. That is a deliberate, visible change. I expect no such assignment, since these are described as constants in their own comment, but a search of the rest of the program for writes to them still has to be done, including the concrete menu class.

Initialization order needs care. Static field initializers run in the order they are written in the class. If a group stood above its names, it would be filled with null references, and every lookup in it would quietly fail. I put each group directly below the last name it uses and leave a short comment there, because somebody tidying the class could easily move it up. FindToolStrip itself can stand earlier, since the initializers have finished before a method first reads either group.

Take "m_toolBtnExport" as an input. Under the present lines there is nothing to ask; a caller has the string and two strips and must already know the answer. Under the new lines the export group does not contain it, the import group does through ImportButtonExport, and FindToolStrip returns ImportToolStrip. With "m_toolBtnZoom" the first check succeeds and the result is ExportToolStrip.

For the writable side, consider a module that runs ExportButtonZoom = "m_toolBtnPrint". At present this compiles, and every later reader of ExportButtonZoom gets the key of the print button, which belongs to the other strip. With readonly the compiler rejects the statement, and ExportButtonZoom keeps the value "m_toolBtnZoom".

Names outside the two groups yield null. That covers a button that some module puts on a strip under its own name, an empty string, and a null argument, because ReadOnlyCollection's Contains simply reports false for a null it does not hold. I do not throw, since a custom button is a legitimate thing to ask about and null says exactly that it is not a built-in one. Comparison is exact, including case, so "M_TOOLBTNZOOM" is not recognised. All fifteen texts differ from one another, so the order of the two checks cannot affect the result.

The return comment has to warn that a strip being returned does not prove the button is on it. A caller still has to look in Items, just as the 3D application does now. Exposing the lists as ReadOnlyCollection rather than as arrays is part of the same concern: a public array could have its elements overwritten, which would bring back the problem that readonly removes from the fields. The type needs System.Collections.ObjectModel, so that import comes along. The comment that calls the names writable has to change too, and the class summary should mention the new ability.

A test needs a small menu subclass that returns two distinct strips. It should pin that every entry of ExportButtonNames resolves to the first and every entry of ImportButtonNames to the second, with "m_toolBtnExport" checked by name because it looks like the opposite. It should also check that neither list contains null, which guards the initialization order, that the lists have seven and eight entries, and that an unknown name and null both give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using Autodesk.AutoCAD.Windows;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     ///     Abstract class for data manager's tool strip menu.  Actually it is only a button.  Data manager
-    ///     does not yet pop-up any other ui controls.
+    ///     does not yet pop-up any other ui controls.  The menu has an export and an import strip, and
+    ///     can tell which of the two a built-in button name belongs to.
     /// </summary>
     public abstract class PnPDataManagerToolStripMenu
     {
@@ -41,6 +43,30 @@
         #region Tool Strip Buttons
 
         /// <summary>
+        ///     Find the tool strip that a built-in button name belongs to
+        /// </summary>
+        /// <param name="buttonName"> one of the Export or Import button names below </param>
+        /// <returns>
+        ///     ExportToolStrip or ImportToolStrip, or null if the name is in neither group.  The
+        ///     strip may still lack the button, so check its Items before using it.
+        /// </returns>
+        public PnPDMToolStrip FindToolStrip(string buttonName)
+        {
+            if (m_exportButtonNames.Contains(buttonName))
+            {
+                return ExportToolStrip;
+            }
+
+            if (m_importButtonNames.Contains(buttonName))
+            {
+                return ImportToolStrip;
+            }
+
+            // Not a built-in name, for example a button that another module put on a strip.
+            return null;
+        }
+
+        /// <summary>
         ///     Accessor for Excel tool strip
         /// </summary>
         public abstract PnPDMToolStrip ExportToolStrip
@@ -52,17 +78,38 @@
         /// <summary>
         ///     All the button name constants of the export button strip item collection
         /// </summary>
-        public static string ExportButtonRefresh = "m_toolBtnRefresh";
+        public static readonly string ExportButtonRefresh = "m_toolBtnRefresh";
         /// <summary>
         /// These names are keys for Items[name], GetButton and Contains. They are static and
-        /// writable, so assigning a new value changes which button every later lookup finds.
-        /// </summary>
-        public static string ExportButtonSyncSymbols = "m_toolBtnSyncSymbols";
-        public static string ExportButtonHideColumns = "m_toolBtnHideBlank";
-        public static string ExportButtonRemoveFilter = "m_toolBtnClearFilter";
-        public static string ExportButtonFilterTree = "m_toolBtnFilter";
-        public static string ExportButtonZoom = "m_toolBtnZoom";
-        public static string ExportButtonShowSelected = "m_toolBtnShowSelected";
+        /// read-only, so every module looks a button up with the same key.
+        /// </summary>
+        public static readonly string ExportButtonSyncSymbols = "m_toolBtnSyncSymbols";
+        public static readonly string ExportButtonHideColumns = "m_toolBtnHideBlank";
+        public static readonly string ExportButtonRemoveFilter = "m_toolBtnClearFilter";
+        public static readonly string ExportButtonFilterTree = "m_toolBtnFilter";
+        public static readonly string ExportButtonZoom = "m_toolBtnZoom";
+        public static readonly string ExportButtonShowSelected = "m_toolBtnShowSelected";
+
+        // Keep this below the names: static fields are initialized in the order they are written.
+        private static readonly ReadOnlyCollection<string> m_exportButtonNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ExportButtonRefresh,
+                ExportButtonSyncSymbols,
+                ExportButtonHideColumns,
+                ExportButtonRemoveFilter,
+                ExportButtonFilterTree,
+                ExportButtonZoom,
+                ExportButtonShowSelected
+            });
+
+        /// <summary>
+        ///     All the button names that belong to the export tool strip
+        /// </summary>
+        public static ReadOnlyCollection<string> ExportButtonNames
+        {
+            get { return m_exportButtonNames; }
+        }
 
         /// <summary>
         ///     Accessor for AutoCAD tool strip
@@ -76,21 +123,43 @@
         /// <summary>
         ///     All the button name constants of the import button strip item collection
         /// </summary>
-        public static String ImportButtonPrint = "m_toolBtnPrint";
+        public static readonly String ImportButtonPrint = "m_toolBtnPrint";
         /// <summary>
         /// The text of each name is the key matched against button names, so it must match the Name
         /// of the button it refers to.
         /// </summary>
-        public static String ImportButtonExport = "m_toolBtnExport";
-        public static String ImportButtonImport = "m_toolBtnImport";
-        public static String ImportButtonAccept = "m_toolBtnAccept";
-        public static String ImportButtonReject = "m_toolBtnReject";
-        public static String ImportButtonAcceptAll = "m_toolBtnAcceptAll";
-        public static String ImportButtonRejectAll = "m_toolBtnRejectAll";
+        public static readonly String ImportButtonExport = "m_toolBtnExport";
+        public static readonly String ImportButtonImport = "m_toolBtnImport";
+        public static readonly String ImportButtonAccept = "m_toolBtnAccept";
+        public static readonly String ImportButtonReject = "m_toolBtnReject";
+        public static readonly String ImportButtonAcceptAll = "m_toolBtnAcceptAll";
+        public static readonly String ImportButtonRejectAll = "m_toolBtnRejectAll";
         /// <summary>
         /// The name is the lookup key; the field name and the text do not have to match.
         /// </summary>
-        public static String ImportButtonHideRevisionClouds = "m_toolBtnRevCloud";
+        public static readonly String ImportButtonHideRevisionClouds = "m_toolBtnRevCloud";
+
+        // Keep this below the names: static fields are initialized in the order they are written.
+        private static readonly ReadOnlyCollection<string> m_importButtonNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ImportButtonPrint,
+                ImportButtonExport,
+                ImportButtonImport,
+                ImportButtonAccept,
+                ImportButtonReject,
+                ImportButtonAcceptAll,
+                ImportButtonRejectAll,
+                ImportButtonHideRevisionClouds
+            });
+
+        /// <summary>
+        ///     All the button names that belong to the import tool strip
+        /// </summary>
+        public static ReadOnlyCollection<string> ImportButtonNames
+        {
+            get { return m_importButtonNames; }
+        }
 
         #endregion Tool Strip Buttons
     }
